Writing Z-Wave counter assignments to the device is all or nothing: the only write list available covers two areas for every device block, whatever was edited. Picking one new counter for one device therefore means sending the counter bytes of all of them. A caller should be able to ask which counter areas the current records would actually alter in the image, so that a write can be limited to those. The answer must agree with what encoding puts in the image. The existing full write list and the encoded bytes must stay as they are.

The write list is built without any knowledge of the records. GetWriteIoMapRange receives only the list to fill, so the best it can do is name two areas per block: one byte at the block start and seven starting at offset 9. The records array holds 232 entries, so a full write comes to 464 areas, even when the user has changed a single counter. Nothing in the class answers the narrower question of what is different.

The information is there at the right moment, though. Until Encode runs, the image still holds the old bytes and the records hold the new numbers. Comparing the two gives exactly the areas Encode is about to alter. Once Encode has run they agree, so the question has to be asked first. I put that ordering rule in the comment on the new method, GetChangedIoMapRange, because a caller who gets it backwards receives an empty list and no error.

The alternative I consider is a dirty flag set by the property setters. It would mean touching every counter property, deciding what Decode and XML loading do to the flag, and resetting it after a write. It would also report a change when the user picks another counter and then goes back to the first. A comparison needs no state and gets that case right. Narrowing GetWriteIoMapRange itself is not an option either: its existing caller passes just the list, and probably relies on the complete set for a full download.

The comparison must use the same bytes Encode writes, including the cast that keeps only the low 8 bits. If I spell out counters 2 to 8 a second time, the two copies can drift apart. So I move that mapping into a small private method, GetChannelCounterBytes, which returns the seven bytes in offset order, and Encode copies them to offsets 9 to 15 in a loop. The bytes that land in the image are the same as those from the seven separate assignments, and counter 1 keeps its own statement at offset 0.

Take record 0, whose block starts at 16. Say the image has 5 at address 16, then 7, 9 and five times 255 at addresses 25 to 31, and the user changes counter 2 from 7 to 12. Today the only list on offer contains (16, 1) and (25, 7) for this block, plus two areas for each of the others. With the new method this block yields only (25, 7), because address 16 still equals 5 while address 25 holds 7 against 12. If every other record matches the image, that is the entire result.

I keep the two area shapes of the full list instead of reporting single bytes. A device with several edited channels then still gives one seven-byte area, and anything that consumes the list sees ranges it already handles. The inner loop adds the area at the first differing byte and stops, so it can never be listed twice.

One case may surprise. Slots beyond the channel count hold 255 after Decode, and Encode writes 255 there regardless. If such a slot in the image contains 0, the block's seven-byte area is listed although nobody touched that device. That is correct, since Encode really does alter those bytes, and it settles once they are written and the image matches. The result also means only as much as the image does: if a configuration is loaded without reading the device, the image may not reflect what the device holds, and the full list remains the safe choice. Whoever adopts the narrower list has to check that.

A test should pin down that untouched records matching the image give an empty list, that changing counter 1 alone gives a one-byte area at the block start, and that changing counters 2 and 8 together gives a single seven-byte area. It should also check that the list is empty straight after Encode, and that Encode leaves offsets 1 to 8 alone while placing seven distinct counter numbers at offsets 9 to 15 in order.

@@ -4,8 +4,9 @@
  * For each block it fills one UcmZWaveCounter with up to eight counter numbers and the device
  * descriptor bytes, and attaches the parent Configuration. The CounterName properties then turn
  * those numbers into names through Configuration.Counters, and turn names back into numbers.
- * Encode writes only the counter-number bytes back into the same blocks, and the two IoMapRange
- * helpers list the full block bytes to read and the narrower subset to write. SystemInfo is a
+ * Encode writes only the counter-number bytes back into the same blocks, and the IoMapRange
+ * helpers list the full block bytes to read, the narrower subset to write, and the part of that
+ * subset that Encode is about to change. SystemInfo is a
  * separate holder of read-only version numbers with no logic.
  */
 using System;
@@ -684,6 +685,19 @@
     
  
     /// <summary>
+    /// Counters 2 to 8 as the bytes for block offsets 9 to 15, keeping only the low 8 bits of each.
+    /// </summary>
+    private byte[] GetChannelCounterBytes()
+    {
+      return new byte[]
+      {
+        (byte)counterNumber2, (byte)counterNumber3, (byte)counterNumber4,
+        (byte)counterNumber5, (byte)counterNumber6, (byte)counterNumber7,
+        (byte)counterNumber8
+      };
+    }
+
+    /// <summary>
     /// Writes each record's counter numbers into its 16-byte block. Record i starts at 16 * (i +
     /// 1), so record 0 covers addresses 16 to 31 and record 1 covers 32 to 47.
     /// </summary>
@@ -699,20 +713,10 @@
         // Counters 2 to 8 go to offsets 9 to 15 whatever ChannelCount is. After Decode, slots
         // beyond the channel count hold 255, so 255 is written there. Offsets 1 to 8 are never
         // written.
-        ucmZWave.Image[ address + 9 ] = (byte)ucmZWave.UcmZWaveCounters[ i ].
-          counterNumber2;
-        ucmZWave.Image[ address + 10 ] = (byte)ucmZWave.UcmZWaveCounters[ i ].
-          counterNumber3;
-        ucmZWave.Image[ address + 11 ] = (byte)ucmZWave.UcmZWaveCounters[ i ].
-          counterNumber4;
-        ucmZWave.Image[ address + 12 ] = (byte)ucmZWave.UcmZWaveCounters[ i ].
-          counterNumber5;
-        ucmZWave.Image[ address + 13 ] = (byte)ucmZWave.UcmZWaveCounters[ i ].
-          counterNumber6;
-        ucmZWave.Image[ address + 14 ] = (byte)ucmZWave.UcmZWaveCounters[ i ].
-          counterNumber7;
-        ucmZWave.Image[ address + 15 ] = (byte)ucmZWave.UcmZWaveCounters[ i ].
-          counterNumber8;
+        byte[] channelBytes = ucmZWave.UcmZWaveCounters[ i ].
+          GetChannelCounterBytes();
+        for ( int j=0; j < channelBytes.Length; j++ )
+          ucmZWave.Image[ address + 9 + j ] = channelBytes[ j ];
         
         // Steps to the next block: 16, 32, 48, and so on.
         address += baseAddress;
@@ -814,6 +818,31 @@
     }
     
     /// <summary>
+    /// Lists only those ranges of GetWriteIoMapRange whose bytes Encode is about to change. Call it
+    /// before Encode, because afterwards the image matches the records and nothing is listed.
+    /// </summary>
+    public static void GetChangedIoMapRange( UcmZWave ucmZWave,
+      List<IoMapRange> rangeList )
+    {
+      int address = baseAddress;
+      for ( int i=0; i < ucmZWave.UcmZWaveCounters.Length; i++ )
+      {
+        UcmZWaveCounter counter = ucmZWave.UcmZWaveCounters[ i ];
+        if ( ucmZWave.Image[ address ] != (byte)counter.counterNumber1 )
+          rangeList.Add( new IoMapRange( address, 1 ) );
+        byte[] channelBytes = counter.GetChannelCounterBytes();
+        // One differing byte is enough to list the whole range, once.
+        for ( int j=0; j < channelBytes.Length; j++ )
+          if ( ucmZWave.Image[ address + 9 + j ] != channelBytes[ j ] )
+          {
+            rangeList.Add( new IoMapRange( address + 9, channelBytes.Length ) );
+            break;
+          }
+        address += baseAddress;
+      }
+    }
+
+    /// <summary>
     /// Lists the image areas to write: two ranges per block, one byte at the block start and seven
     /// starting at offset 9. These are exactly the bytes Encode fills, so descriptor offsets 1 to 8
     /// are left out.
